The ZIP writer silently produces broken archives once they get large. Local header offsets, the central directory offset and size are cast straight to 32 bits, and the entry count is cast to 16 bits. A manga archive past 4 GiB, or one with 65,535 or more pages, therefore records wrapped values, and readers cannot find its entries. Such archives should instead be written in the ZIP64 form that standard tools understand. Archives that fit the classic limits must come out byte for byte as they do today, so existing output and tests stay valid.

Today every position the writer records goes through an unchecked narrowing cast. WriteZipData stores `head.headerpos = (uint)(strm.Position)`. Flush computes `dirpos` as `(uint)(strm.Position)` and `hsize` as a uint difference, then writes `(ushort)(headers.Count)` twice into the end record. None of these casts checks its range, so nothing fails. The archive just carries wrong numbers, and that is the worst kind of failure for a file format: the writer reports success and the reader fails much later.

Two concrete inputs show the damage. Suppose an entry starts at stream position 5 GiB, which is 5368709120. The cast keeps 5368709120 minus 4294967296, so the central record says the local header sits at 1073741824. A reader seeks there and finds data from some other entry. Or suppose there are 70000 entries. The end record claims 70000 minus 65536, which is 4464, and a reader that trusts the count stops early or rejects the directory. Both cases are realistic for this program, which packs whole volumes of images.

ZIP64 is the standard answer. The question is how much of it this writer needs. Entry data arrives as a byte array, so the uncompressed size is at most int.MaxValue. The compressed form is only kept when it is smaller. With encryption the stored size is at most that plus 12. All per-entry sizes therefore always fit the existing uint fields. Only three things can overflow: an entry's local header offset, the central directory's offset and size, and the entry count. That narrows the work to the central record and the end records. Local headers never need a ZIP64 field.

For a local header offset that no longer fits, the central record gets the sentinel 0xFFFFFFFF in `headerpos` and a ZIP64 extended-information extra field: tag 0x0001, data length 8, then the real offset as a 64-bit little-endian value. The spec lists the fields in that block in a fixed order and includes only those whose 32-bit slot holds the sentinel. Here that is only the offset, so the block is exactly 12 bytes. The condition must be `pos >= uint.MaxValue`, not `>`, because an offset of exactly 0xFFFFFFFF would otherwise be read as the sentinel. Such an entry also gets version 45 for both made-by and needed-to-extract, which is how the format signals ZIP64 use.

To carry those bytes I give `CentralDirHeader` a new public `extra` array that follows `filename`. That matches the class's own contract: its fields are written in declaration order and define the record layout. The extra field really does come right after the name in a central record, and `extralen` already exists to hold its length. `extra` stays null when there is nothing to add, and Flush writes it only when it is set. Existing callers never set it, so their records are unchanged.

I considered changing `headerpos` to ulong, but that breaks the documented rule that the field types set the record layout. It would also change a public field's type that other code may assign. A sentinel plus an extra block is what the format expects anyway, so keeping `headerpos` a uint is both compatible and correct.

One subtle point involves the local header. It currently writes `head.extralen`. Once `extralen` can be 12 for the central record, the local header would claim a 12-byte extra field it never writes, and readers would misparse the data that follows. So the local header writes an explicit zero there, and its comment says why: the sizes always fit, so it has nothing to extend. Its `needver` may become 45 for late entries. That is harmless and consistent with the central record.

In Flush, `dirpos` and `hsize` become longs computed from `strm.Position`. After the central records, ZIP64 end records are needed when `headers.Count >= ushort.MaxValue`, `hsize >= uint.MaxValue` or `dirpos >= uint.MaxValue`. The same sentinel reasoning makes these comparisons inclusive. In that case the writer first emits the ZIP64 end of central directory record. Its signature is 0x06064b50, then a 64-bit size of 44, which counts the bytes after the size field: two version shorts, two disk uints, and four 64-bit values. Then come both versions as 45, disk numbers 0 and 0, the entry count twice as 64-bit, the directory size, and the directory offset. Next comes the locator: signature 0x07064b50, disk 0, the 64-bit position where the ZIP64 record began, and a total disk count of 1.

The classic end record follows as before. Each value is clamped on its own: a count of 65535 or more becomes 0xFFFF, and a size or offset of 0xFFFFFFFF or more becomes 0xFFFFFFFF. The other values keep their real numbers. Readers take a sentinel as a pointer to the ZIP64 record and accept real values where they fit. When no ZIP64 record is written, every value is below its sentinel, so the clamping reduces to the same casts as today. The signatures, disk zeros and comment length stay as they are. I'm adding `PK0606` and `PK0607` next to the existing public signature constants so tests can assert them the way they already assert `PK0304`. The two private constants for the extra-field tag and version 45 stay private.

With the new code the two examples come out like this. For the entry at 5368709120, the central record holds `headerpos` 0xFFFFFFFF, `extralen` 12, and an extra block of 01 00 08 00 followed by 5368709120 as eight little-endian bytes. Because the central directory then necessarily starts beyond 4 GiB, Flush also writes the ZIP64 records, and the end record's offset reads 0xFFFFFFFF. For the 70000 entries, the ZIP64 end record carries 70000 twice, and the classic end record carries 0xFFFF twice, with the real size and offset if they fit.

Small archives matter most for compatibility, and nothing changes for them. No extra field is created, so `extralen` stays 0 and the local header still writes 0. The versions stay 20, the ZIP64 branch is skipped, and the end record bytes are identical. The EPUB path writes "mimetype" first, stored and uncompressed, and depends on its exact local header layout. That path is untouched, because its offset is 0.

A few edge cases remain. An archive whose last entry ends just below 4 GiB can still have a central directory that crosses the boundary. Only `hsize` or the end position would be large, and the condition on `hsize` covers the size. The ZIP64 record's own offset is 64-bit, so its position past 4 GiB is fine. Encrypted entries and the CRC logic are untouched. The extra field is built with its own small BinaryWriter over a MemoryStream, so its byte order is little-endian like everything else, whatever the platform.

Tests should pin three things. First, a small archive's bytes stay identical: the existing header assertions still hold, and the end record still follows the last central record directly. Second, writing 65535 empty entries to a MemoryStream yields an end record with count 0xFFFF, preceded by the locator and the ZIP64 record with the true count. This fits comfortably in memory. Third, the offset path is best tested with a stream wrapper that discards writes but advances Position, starting above 4 GiB. The test then checks that the central record carries the 0xFFFFFFFF sentinel and the 12-byte extra field with the true offset. That check probably needs the test to capture only the tail of the output.

@@ -24,7 +24,8 @@
         /// <summary>
         /// ZipFile writes these fields little-endian in exactly this order, so their types set the
         /// record layout. filename holds the already encoded name bytes, and fnamelen must equal
-        /// its length.
+        /// its length. extra follows the name and holds the extra field bytes, or is null when
+        /// there are none; extralen must equal its length.
         /// </summary>
         public uint signature;
         public ushort madever;
@@ -44,6 +45,7 @@
         public uint outattr;
         public uint headerpos;
         public byte[] filename;
+        public byte[] extra;
     }
 
     public class ZipFile
@@ -123,12 +125,22 @@
         private static extern int deflateEnd(ref z_stream strm);
 
         /// <summary>
-        /// Signatures of the local header, the central directory record and the end record. Written
-        /// little-endian, each appears as "PK" followed by two bytes.
+        /// Signatures of the local header, the central directory record, the end record, the ZIP64
+        /// end record and the ZIP64 end record locator. Written little-endian, each appears as "PK"
+        /// followed by two bytes.
         /// </summary>
         public const uint PK0304 = 0x04034b50;
         public const uint PK0102 = 0x02014b50;
         public const uint PK0506 = 0x06054b50;
+        public const uint PK0606 = 0x06064b50;
+        public const uint PK0607 = 0x07064b50;
+
+        /// <summary>
+        /// Header ID of the ZIP64 extended information extra field, and the version needed to
+        /// extract once ZIP64 structures are in use.
+        /// </summary>
+        private const ushort ZIP64_EXTRA_ID = 0x0001;
+        private const ushort ZIP64_VERSION = 45;
 
         /// <summary>
         /// Packs a date into DOS format: years since 1980 in bits 9 to 15, month in bits 5 to 8,
@@ -388,10 +400,32 @@
             head.outattr = 0;
 
             // Recorded before writing so the central record can point back to this local header.
-            head.headerpos = (uint)(strm.Position);
+            // An offset at or above the 32-bit sentinel is stored as the sentinel, and the real
+            // offset goes into a ZIP64 extra field of the central record.
+            long pos = strm.Position;
+            if (pos >= uint.MaxValue)
+            {
+                head.headerpos = uint.MaxValue;
+
+                var ems = new MemoryStream();
+                var ew = new BinaryWriter(ems);
+                ew.Write(ZIP64_EXTRA_ID);
+                ew.Write((ushort)8);
+                ew.Write((ulong)pos);
+                head.extra = ems.ToArray();
+                head.extralen = (ushort)(head.extra.Length);
+
+                head.madever = ZIP64_VERSION;
+                head.needver = ZIP64_VERSION;
+            }
+            else
+            {
+                head.headerpos = (uint)pos;
+            }
 
             // The writer is not disposed, so strm stays open. This header leaves out the made-by
-            // version, comment and attribute fields that the central record carries.
+            // version, comment and attribute fields that the central record carries. Its extra
+            // field is always empty: the sizes come from a byte array and always fit 32 bits.
             var w = new BinaryWriter(strm);
             w.Write(PK0304);
             w.Write(head.needver);
@@ -403,7 +437,7 @@
             w.Write(head.compsize);
             w.Write(head.uncompsize);
             w.Write(head.fnamelen);
-            w.Write(head.extralen);
+            w.Write((ushort)0);
             w.Write(head.filename);
 
             if (crypt_header != null)
@@ -421,7 +455,7 @@
         public void Flush()
         {
             // The central directory starts here, right after the last entry's data.
-            var dirpos = (uint)(strm.Position);
+            long dirpos = strm.Position;
             var w = new BinaryWriter(strm);
 
             foreach (var h in headers)
@@ -444,19 +478,52 @@
                 w.Write(h.outattr);
                 w.Write(h.headerpos);
                 w.Write(h.filename);
-            }
-
-            uint hsize = (uint)(strm.Position) - dirpos;
+                if (h.extra != null)
+                {
+                    w.Write(h.extra);
+                }
+            }
+
+            long hsize = strm.Position - dirpos;
+            // ZIP64 end records are needed once the entry count reaches the 16-bit sentinel or the
+            // directory size or offset reaches the 32-bit one. Readers then take the real values
+            // from the ZIP64 end record, which the locator points to.
+            bool zip64 = headers.Count >= ushort.MaxValue || hsize >= uint.MaxValue || dirpos >= uint.MaxValue;
+            if (zip64)
+            {
+                long zip64pos = strm.Position;
+                // ZIP64 end record: its size counts the 44 bytes that follow the size field.
+                w.Write(PK0606);
+                w.Write((ulong)44);
+                w.Write(ZIP64_VERSION);
+                w.Write(ZIP64_VERSION);
+                w.Write((uint)0);
+                w.Write((uint)0);
+                w.Write((ulong)(headers.Count));
+                w.Write((ulong)(headers.Count));
+                w.Write((ulong)hsize);
+                w.Write((ulong)dirpos);
+
+                // Locator: disk of the ZIP64 end record, its offset, and the total disk count.
+                w.Write(PK0607);
+                w.Write((uint)0);
+                w.Write((ulong)zip64pos);
+                w.Write((uint)1);
+            }
+
             // End record: both disk numbers are 0, then the entry count for this disk and in
-            // total, the directory size and offset, and a zero-length comment. Counts are 16-bit
-            // and offsets are 32-bit.
+            // total, the directory size and offset, and a zero-length comment. A value that does
+            // not fit below its 16-bit or 32-bit sentinel is written as the sentinel.
+            ushort count = headers.Count >= ushort.MaxValue ? ushort.MaxValue : (ushort)(headers.Count);
+            uint size32 = hsize >= uint.MaxValue ? uint.MaxValue : (uint)hsize;
+            uint pos32 = dirpos >= uint.MaxValue ? uint.MaxValue : (uint)dirpos;
             w.Write(PK0506);
             w.Write((ushort)0);
             w.Write((ushort)0);
-            w.Write((ushort)(headers.Count));
-            w.Write((ushort)(headers.Count));
-            w.Write(hsize);
-            w.Write(dirpos);
+            w.Write(count);
+            w.Write(count);
+            w.Write(size32);
+            w.Write(pos32);
             w.Write((ushort)0);
 
             // Frees zlib's state, so WriteZipData must not be called after this.
